The tests for the DC link assignment on a converter change only ever add a single converter, with either one or two assigned axes. The rule is that the DC link takes its assignment properties only when the added converters together drive every axis it holds. A handler that merely checked for exactly one assigned axis would satisfy the present tests. Please cover several converters added at once, in either order, as well as converters that match the number of axes but not the axes themselves, and converters that drive only some of them. The existing checks must stay.

The class summary states a rule about a set: the DC link takes its assignment properties only when the added converters, plural, drive every axis that it holds. The helper HandleConverterChange cannot express that plural. It accepts one addedConverter string and wraps it in a one-element collection when it builds the DcLinkComponentChange, so no test can say what happens when two converters arrive in the same change.

That leaves the existing test weaker than it looks. It checks two situations: one assigned axis with its own converter, where "600" and the CoupledSingleAxis value are expected, and two assigned axes with only converter-1 added, where nothing may be written. A handler that simply asked whether the DC link has exactly one axis would pass both. So would one that compared the number of added converters with the number of assigned axes, without looking at which axis each converter drives. Neither of those is the rule in the summary.

The helper has to carry several converters first. I make its last parameter a params string array, so the two existing calls with a plain "converter-1" read the same and still mean a single converter. For AddedConverters I spread the array into a collection expression instead of assigning it directly. The present line already fills that property with a collection expression, so this keeps working whatever collection type the property has, which I would otherwise have to check.

An alternative is to pass only a list and write brackets at every call, or to add a second helper for the plural case. The first touches calls that are fine as they are, and the second duplicates a fairly long arrangement of fakes. Turning everything into one large theory with arrays for axes and converters and a flag for the expected outcome is also possible, but it hides the reason for each row. I prefer small named tests, with a theory only where the two rows really are the same case in a different order.

The positive case is two assigned axes, axis-of-converter-1 and axis-of-converter-2, with converter-1 and converter-2 added together. Under the present lines the nearest available call adds converter-1 alone and expects an empty dictionary. With the wider helper both converters reach the handler, and the test expects DCLinkVoltageFromConverter to be "600" and DCLinkType to be the number of CoupledSingleAxis. This is the case that rules out a handler keyed to a single axis. I run it in both orders, because a rule about coverage should not depend on which converter comes first.

The negative cases go after matching by count. With axis-of-converter-1 assigned and only converter-2 added, there is one axis and one converter, yet the converter drives an axis that the DC link does not hold, so nothing should be written. The two-axis version adds converter-1 and converter-3: the counts agree again and one axis is covered, but axis-of-converter-2 is not. A last case assigns three axes and adds the converters of two of them, so that having more than one converter is not mistaken for covering everything. All three expect an empty dictionary, the same check that the present test uses.

The expectation for a successful write now occurs in two tests, so I move the two equality checks into a small private assertion method next to the helper. The existing fact calls it and therefore still checks the same two property names against the same two values. Its second half, with the empty result, stays as it is.

There are limits to what these tests say. The faked axis data gives the same values whichever axis is asked about, so the two-converter case shows that the DC link is updated, not which axis supplied the values. The summary speaks of the changed converter's axis and does not settle a choice between several, and I do not want to invent one. I also leave out the case where the added converters cover every assigned axis and one more besides, and the case of a DC link with no axes. The wording arguably permits a write in both, but the handler's intent there would have to be checked first.

The comments need to follow. The header says that the file runs the handler for one added converter, which stops being true, and it only says vaguely that writing depends on the assigned axes. I reword both points, and I make the summary say that the converters count together and that their order does not matter. No production code is involved. If the handler fails one of the new cases, that is probably a real deviation from the stated rule and should be looked at there, not softened here.

@@ -1,8 +1,9 @@
 /*
- * Runs the component change handler for one added converter against a faked project, graph and
- * axis data, and returns the properties it wrote onto the DC link group. The project maps a device
- * id to an axis id by prefixing "axis-of-", so converter-1 drives axis-of-converter-1. Whether the
- * handler writes at all depends on the DC link's assigned axes.
+ * Runs the component change handler for one or more added converters against a faked project, graph
+ * and axis data, and returns the properties it wrote onto the DC link group. The project maps a
+ * device id to an axis id by prefixing "axis-of-", so converter-1 drives axis-of-converter-1.
+ * Whether the handler writes at all depends on whether the added converters drive all of the DC
+ * link's assigned axes.
  */
 using System.Collections.Generic;
 using Cyravex.Plugin;
@@ -23,12 +24,12 @@
 
 /// <summary>
 /// 149's UpdateAssignmentOnComponentChange on a converter change (100's axis, 140's converters dispatch it): the DC
-/// link takes its assignment properties from the changed converter's axis only when the added converters drive every
-/// axis that it holds.
+/// link takes its assignment properties from the changed converter's axis only when the added converters together drive
+/// every axis that it holds, in whatever order they were added.
 /// </summary>
 public class AssignmentOnComponentChangeTests
 {
-    private static Dictionary<string, string> HandleConverterChange(string[] assignedAxes, string addedConverter)
+    private static Dictionary<string, string> HandleConverterChange(string[] assignedAxes, params string[] addedConverters)
     {
         // Collects every SetProperty on the DC link group, keyed by property name, so an empty
         // result means the handler wrote nothing.
@@ -63,8 +64,15 @@
         var handler = new UpdateAssignmentOnComponentChange(project, new AxisPropertyContainerFactory(Fake<IConverterForDcLinkFactory>.Of()), axisData);
 #pragma warning restore CS0618
 
-        handler.Handle(new DcLinkComponentChange(graph, "dc-link-1") { AddedConverters = [addedConverter] });
+        handler.Handle(new DcLinkComponentChange(graph, "dc-link-1") { AddedConverters = [.. addedConverters] });
         return stored;
+    }
+
+    // The values come from the faked axis data, which is the same for every axis.
+    private static void AssertTakesAxisData(Dictionary<string, string> stored)
+    {
+        Assert.Equal("600", stored["DCLinkVoltageFromConverter"]);
+        Assert.Equal(((int)AxisDriveType.CoupledSingleAxis).ToString(), stored["DCLinkType"]);
     }
 
     [Fact]
@@ -72,12 +80,37 @@
     {
         // With one assigned axis, driven by the added converter, the DC link takes that axis's
         // voltage and drive type.
-        var stored = HandleConverterChange(["axis-of-converter-1"], "converter-1");
-        Assert.Equal("600", stored["DCLinkVoltageFromConverter"]);
-        Assert.Equal(((int)AxisDriveType.CoupledSingleAxis).ToString(), stored["DCLinkType"]);
+        AssertTakesAxisData(HandleConverterChange(["axis-of-converter-1"], "converter-1"));
 
         // With axis-of-converter-2 also assigned, one added converter does not cover every axis,
         // so no property is written.
         Assert.Empty(HandleConverterChange(["axis-of-converter-1", "axis-of-converter-2"], "converter-1"));
     }
+
+    [Theory]
+    [InlineData("converter-1", "converter-2")]
+    [InlineData("converter-2", "converter-1")]
+    public void TheConvertersOfAllAxes_AddedTogether_UpdateTheDcLinkInEitherOrder(string first, string second)
+    {
+        // Neither converter covers both axes alone, but together they do.
+        AssertTakesAxisData(HandleConverterChange(["axis-of-converter-1", "axis-of-converter-2"], first, second));
+    }
+
+    [Fact]
+    public void AsManyConvertersAsAxes_ButNotTheirOwn_LeaveTheDcLinkAsItIs()
+    {
+        // One converter for one axis, but it drives an axis that the DC link does not hold.
+        Assert.Empty(HandleConverterChange(["axis-of-converter-1"], "converter-2"));
+
+        // Two converters for two axes, but axis-of-converter-2 is driven by neither.
+        Assert.Empty(HandleConverterChange(["axis-of-converter-1", "axis-of-converter-2"], "converter-1", "converter-3"));
+    }
+
+    [Fact]
+    public void SeveralConverters_ThatMissOneAxis_LeaveTheDcLinkAsItIs()
+    {
+        // axis-of-converter-3 stays uncovered although more than one converter was added.
+        Assert.Empty(HandleConverterChange(
+            ["axis-of-converter-1", "axis-of-converter-2", "axis-of-converter-3"], "converter-1", "converter-2"));
+    }
 }
